Drawing the scale bar depends on steps running in a fixed order that only comments explain. The number of partitions is set as a side effect of calculating the bar's length, and the drawing step divides by it. If that order is disturbed, the bar silently disappears and no error is raised. Positions, sizes and the real-world length are also worked out in between the drawing calls. All of the bar's geometry should be settled before anything is drawn, with no hidden dependency between steps. The drawn bar, its caption and the reported length must stay exactly as they are.

AddScalingBar currently does three jobs in turn. It asks CalcScaleBarLength for a length and multiplies it by PaperUnit. It hands that to DrawScaleBar, which works out positions, paints the rectangles and returns the caption point. Then it undoes the multiplier and the scale to get the real length for the caption. Geometry and painting are interleaved, so finding out where the bar lands means reading all three methods together.

The part that bothers me most is _numberOfPartitions. It is a mutable field that has no value of its own until CalcScaleBarLength assigns 10 to it just before returning. DrawScaleBar takes the bar length as a parameter, which suggests the length is all it needs, yet it also reads the count from the field. The file header and two further comments all warn about this order. That is a lot of prose guarding a number that never changes.

The order is right today, so nothing is drawn wrongly. The hazard is how it would fail. The field is a double, so dividing by its initial zero throws nothing and produces infinity. The loop condition compares i with zero and the body never runs. AddScalingBar would still go on to append the caption, so the page would show a caption with no bar and no exception to point at the cause.

It would also be hard to spot on a reused instance. DrawingFactory keeps its ScaleBarDrawer in a readonly field, so one instance probably serves more than one drawing. Once the length calculation has run a single time, the field holds 10 for good, and a wrong order would only show on the first bar. I would rather make that mistake impossible to write than describe it more carefully.

Since the count is always 10, it becomes a constant, NumberOfPartitions. That removes the side effect, and CalcScaleBarLength is left returning only meter divided by factor. Most of the other quantities depend on the drawing, so they cannot be constants. For those I want one method, CalcLayout, that gathers them into a small private ScaleBarLayout object, and a DrawScaleBar that receives this object and does nothing but paint.

A smaller option is to make the count constant and stop there. It fixes the silent failure, but DrawScaleBar would still compute positions, paint and return a text position, and AddScalingBar would still derive the real length after the painting. Another option is to do the calculation in UpdateScaling. I decide against that because it would move the calls to the number localization and ScalingHelper to an earlier moment, and callers that update the scaling without drawing a bar would start to run them. Keeping the work inside AddScalingBar leaves that timing alone.

DrawScaleBar can then be static. It has no access to the instance's fields, so the compiler enforces what the header comment asks of the reader today: whatever calculated value the painting needs has to come in through the layout. The layout has get-only properties and is filled in its constructor, so it cannot be half complete. It stays private and nested because nobody outside this class has a use for it.

There is one trap in turning the count into an int. The first partition's position uses the count minus one, divided by two. With the double field that gives 4.5, whereas integer division would give 4 and push every rectangle half a partition to the right. I therefore divide by 2.0 and leave a comment saying why. The partition length itself is safe, because a double divided by the integer constant is still a double division.

Take a drawing width of 0.2, a scaling factor of 0.01, no centring shift, and suppose CalcScaleBarLength returns 0.1. The present lines give a bar length of 292.526, a partition length of 29.2526 and a centre at 292.526. The first rectangle gets x = 292.526 minus 4.5 times 29.2526, which is 160.8893, and the real length comes out as 10. The new lines give the same figures. With a plain integer division the first x would be 175.5156, which shows how visible that slip would be.

The vertical figures do not depend on the drawing at all. The margin is 0.0025 times 2925.26, about 7.313, and the bar height is about 4.875, so the caption sits at about 9.751. Those statements, and the comment explaining them, stay as they are and simply become part of CalcLayout. The caption point is stored in the layout, which means DrawScaleBar no longer has to return it.

I am careful with the floating-point arithmetic. Multiplying by PaperUnit and later dividing by it again looks redundant, and dividing the bar length by the scaling factor directly would be tidier. It could also alter the last bit of a value that is printed in the caption and returned by GetScalingBarLenght. So I keep the same operations in the same sequence, and I keep adding the partition length step by step in the loop, so that each rectangle gets the same coordinates as before.

The public side needs no change. DrawingFactory calls UpdateScaling, then AddScalingBar, and reads GetScalingBarLenght; all three keep their names, signatures and meaning. The length field is still assigned inside AddScalingBar after the rectangles are painted, so the moment at which the property takes its new value stays the same too. The comments that explain the old order do become false, so the header has to describe the new flow and the two warnings about the partition count go away.

A test should pin the output. For a fixed width, factor and shift it should check that ten paths are emitted, that filled and outlined ones alternate starting with a filled one, and that the first rectangle's x matches the 4.5 offset. A second check should draw two bars of different widths on one instance and compare each with a bar from a fresh instance, along with the reported length. A nonzero centring shift belongs in there as well, since it moves both the bar and the caption.

@@ -2,8 +2,8 @@
  * Draws a scale bar of ten alternating filled and outlined rectangles on a drawing, with a centred
  * caption giving the bar's length in the localized unit and the scale as 1:n. UpdateScaling must
  * be called first, because AddScalingBar reads the width, scaling factor and centring shift it
- * stores. Inside AddScalingBar, CalcScaleBarLength runs before DrawScaleBar because it sets the
- * partition count that the drawing loop divides by.
+ * stores. AddScalingBar first works out the whole geometry as a ScaleBarLayout and then draws
+ * from it, so none of its steps depends on a field that another of them sets.
  */
 using Apitron.PDF.Kit.FixedLayout;
 using Apitron.PDF.Kit.FixedLayout.Content;
@@ -28,13 +28,16 @@
         /// The bar's real length is divided by it again.
         /// </summary>
         private const double PaperUnit = 2925.26;
+        /// <summary>
+        /// Number of equally long rectangles that make up the bar.
+        /// </summary>
+        private const int NumberOfPartitions = 10;
         private const double ScalingBarSpace = 5e-3;
         private const double ScaleBarHeight = 0.01 / 6;
         /// <summary>
         /// Real-world bar length, set by AddScalingBar and read through GetScalingBarLenght.
         /// </summary>
         private double _scalingBarLenght;
-        private double _numberOfPartitions;
 
         public ScaleBarDrawer(IBasicNumberLocalization numberLocalization, ITextMeter textMeter)
         {
@@ -53,20 +56,18 @@
 
         public void AddScalingBar(FixedContent drawing)
         {
-            var scaleBarLength = CalcScaleBarLength() * PaperUnit;
-            var textPosition = DrawScaleBar(drawing, scaleBarLength);
-            // Undoes the paper multiplier and the drawing scale to give the length the bar
-            // represents, which is what the caption prints.
-            _scalingBarLenght = scaleBarLength / _scalingFactor / PaperUnit;
+            var layout = CalcLayout();
+            DrawScaleBar(drawing, layout);
+            _scalingBarLenght = layout.RealLength;
             var scaleBarText = GetScalingBarText(_scalingBarLenght);
             //centered text
-            var textObject = PdfDrawingHelper.GetCenteredTextObject(textPosition, scaleBarText, _textMeter);
+            var textObject = PdfDrawingHelper.GetCenteredTextObject(layout.TextPosition, scaleBarText, _textMeter);
             drawing.Content.AppendText(textObject);
 
             drawing.Content.SaveGraphicsState();
         }
 
-        private Point2D DrawScaleBar(FixedContent drawing, double scaleBarLength)
+        private ScaleBarLayout CalcLayout()
         {
             // The bar's lower edge sits half of ScalingBarSpace up. The caption's Y is half the
             // bar height above that, at the bar's middle.
@@ -75,15 +76,28 @@
             var centralXPoint = _drawingWidthMeter / 2 * PaperUnit + _centeringShiftX;
             var textPosition = new Point2D(centralXPoint, verticalMargin + lowMargin / 2);
 
-            // Every partition has equal length. A zero partition count would divide by zero, which
-            // is why CalcScaleBarLength must set it first.
-            var partitionLenght = scaleBarLength / _numberOfPartitions;
+            // Every partition has equal length.
+            var scaleBarLength = CalcScaleBarLength() * PaperUnit;
+            var partitionLength = scaleBarLength / NumberOfPartitions;
 
-            var leftStart = centralXPoint - (_numberOfPartitions - 1) / 2 * partitionLenght;
+            // The divisor has to be a double. An integer division would drop the half partition
+            // and move the bar to the right.
+            var leftStart = centralXPoint - (NumberOfPartitions - 1) / 2.0 * partitionLength;
 
-            for (var i = 0; i < _numberOfPartitions; i++)
+            // Undoes the paper multiplier and the drawing scale to give the length the bar
+            // represents, which is what the caption prints.
+            var realLength = scaleBarLength / _scalingFactor / PaperUnit;
+
+            return new ScaleBarLayout(realLength, leftStart, verticalMargin, partitionLength, lowMargin, textPosition);
+        }
+
+        private static void DrawScaleBar(FixedContent drawing, ScaleBarLayout layout)
+        {
+            var leftStart = layout.LeftStart;
+
+            for (var i = 0; i < NumberOfPartitions; i++)
             {
-                var rectangle = PdfDrawingHelper.GetRectangle(leftStart, verticalMargin, partitionLenght, lowMargin);
+                var rectangle = PdfDrawingHelper.GetRectangle(leftStart, layout.BottomY, layout.PartitionLength, layout.PartitionHeight);
                 var path = PdfDrawingHelper.GetClosedPath(rectangle);
                 // Even-indexed partitions are filled and odd ones only outlined, giving the
                 // alternating pattern.
@@ -96,10 +110,8 @@
                     drawing.Content.StrokePath(path);
                 }
 
-                leftStart += partitionLenght;
+                leftStart += layout.PartitionLength;
             }
-
-            return textPosition;
         }
 
         private string GetScalingBarText(double scaleBarLength)
@@ -121,11 +133,40 @@
             // the bar length.
             var factor = ScalingHelper.GetScalingFactor(ratio);
 
-            var scaleBar = meter / factor;
-            // Set here, not in UpdateScaling, so the count is in place whenever DrawScaleBar
-            // follows this call.
-            _numberOfPartitions = 10;
-            return scaleBar;
+            return meter / factor;
+        }
+
+        /// <summary>
+        /// Complete geometry of one scale bar. All values are drawing coordinates, except for
+        /// RealLength, which is the real-world length the bar represents.
+        /// </summary>
+        private sealed class ScaleBarLayout
+        {
+            public ScaleBarLayout(double realLength, double leftStart, double bottomY,
+                double partitionLength, double partitionHeight, Point2D textPosition)
+            {
+                RealLength = realLength;
+                LeftStart = leftStart;
+                BottomY = bottomY;
+                PartitionLength = partitionLength;
+                PartitionHeight = partitionHeight;
+                TextPosition = textPosition;
+            }
+
+            public double RealLength { get; }
+
+            /// <summary>
+            /// X passed for the first partition. Each further one lies a PartitionLength to the right.
+            /// </summary>
+            public double LeftStart { get; }
+
+            public double BottomY { get; }
+
+            public double PartitionLength { get; }
+
+            public double PartitionHeight { get; }
+
+            public Point2D TextPosition { get; }
         }
     }
 }
